When invoice lines are prepared for QuickBooks Online, several lines can share one service item while their settings lead to different income accounts, for example when services follow disciplines and accounts follow cost centres. An item holds a single income account, so today the last line processed silently decides it for every earlier line and invoice, even when that last line has no account at all. Income can land in the wrong account unnoticed. Within one export, the first account given to an item should stand, and any invoice needing a different one should carry a validation error naming the item and both accounts.

The trouble is in how an invoice line gets its service item. In the discipline, cost centre and project cases, the code searches ListOfQboItems by name, and when it finds a match it writes the invoice id and the line's AccountCode onto that object and hangs the same object on the line. The list is fetched once before the loop, so every line that resolves to the same name ends up holding the same QboItem instance. Whatever the last such line writes into IncomeAccountId is what all of them see.

That would be harmless if the name and the account always came from the same place, but the settings keep them apart. ServiceOptionId chooses where the item name comes from and AccountSourceId chooses where the account comes from, and the condition that loads disciplines tests the two independently. A setup with services by discipline and accounts by cost centre is therefore legitimate, and there two lines of the same discipline can easily carry different accounts. Services by project combined with accounts by discipline or cost centre has the same shape.

Take two invoices, 101 and 102, each with one line for the discipline "Design", where an item of that name already exists. The line on 101 resolves to account id "41", described as "Sales North", and the line on 102 to account id "42", described as "Sales South". Under the present lines the first pass sets IncomeAccountId to "41", then the second pass finds the same object and sets it to "42". Both invoices now point at an item whose income account is "42", and nothing is recorded against either of them. QuickBooks Online posts a sales line through its item's income account, so invoice 101 is quietly headed for the wrong place.

There is a nastier variant. If the account for 102 could not be worked out, its AccountCode is probably empty, and the present lines still copy that empty value onto the shared item. Invoice 102 presumably carries an error explaining its missing account, but invoice 101, which had nothing wrong with it, now refers to an item with no income account. A problem in one invoice leaks into another.

When no item matches by name, each line builds its own QboItem, so there is no shared object to overwrite. The conflict is still real, though: two new items with the same name and different income accounts describe one item in QuickBooks Online, and only one of those accounts can be right. I want the rule to hold for fetched and newly built items alike, which means it has to follow the item name and not the object.

One tempting fix is to give each line its own copy of the fetched item. That removes the overwriting but not the conflict, because both copies would still stand for the same item in QuickBooks Online with two accounts, and the clash would only surface later, if at all. It would also mean copying every property of QboItem correctly. An income account belongs to the item, so the honest outcome is to say that the settings ask for something impossible.

Another route is a second pass after the loop that groups lines by item and flags every invoice in a conflicting group. It does not depend on order, but it holds back invoices that could go out correctly. Letting the first account stand keeps the first invoice intact and puts the error on the one that asks for something different. The price is that the result depends on the order of InvoicesToExport, and that an invoice which already has errors can still be the one that fixes the account. I accept that, since the message names both accounts and the user can see what to reconcile.

The three cases differ only in where the name comes from; the find, update or create sequence after it is the same. Adding the new rule three times would invite the copies to drift, so I move that sequence into one private method, AssignServiceItem, which returns the item for the line. The discipline, cost centre and project lookups stay in their cases, because their own error handling differs. The method takes the account code and its description as plain values, and a dictionary created once per call to PopulateInvoiceLineItems remembers which account each item name has been given.

Inside it there are three situations. If the name has no account yet and the line brings one, that account is remembered and used. If the name already has an account, the item keeps it, and a line with a different non-blank account adds an error to its invoice. If the line has no account, it neither claims the name nor disturbs a claim; with no claim in place the blank value goes onto the item just as it does now, and a later line with a real account can still set it.

Running the example again, invoice 101 claims "Design" for "41". On 102 the method finds that claim, sees that "42" differs, leaves IncomeAccountId at "41" and records that service item "Design" is already assigned to income account "Sales North" in this sync and cannot also use "Sales South". In the variant where 102 has an empty account, the item stays at "41" and no clash is reported, because the line never asked for another account.

A missing discipline or cost centre leaves the name empty while the code carries on to build an item. Several such lines are not really sharing a service item, so I keep empty names out of the tracking altogether; otherwise an invoice already told that its discipline is inactive would also get a puzzling clash about an item with no name. Those lines get the same item as today. The project case reads linkedProject.Number without checking that the project was found, and I leave that alone, since it is a separate question from which account an item gets.

Some things should not move. The lookup remains an exact match on name, and the dictionary's default string comparison agrees with it, so both treat the same names as equal. SynergyInvoiceId is still overwritten with the current invoice on a shared item; I keep that because whatever reads it later probably expects the present value. The message is added only if the invoice does not already hold the same text, as the other validation messages are. PopulateInvoiceLineItems keeps its five parameters and its return value, so the export code that calls it compiles as before.

A caller will notice one difference: an invoice that used to go through with a silently changed account can now come back with a validation error. Whether that stops the export is decided elsewhere, probably the same way as for the existing messages. The memory lasts for one call only, so a later sync containing just the conflicting invoice would apply its account to the item, as it does today. Catching clashes across syncs would mean judging the account already held in QuickBooks Online, and that goes further than this.

Tests should pin the two-invoice case with a fetched item: the first account stands, the first invoice has no new error and the second has exactly one. The same pair with no matching item should give the same accounts and the same error. I would also cover two conflicting lines on a single invoice, a blank account arriving both before and after a real one, lines that agree on the account and so produce no message, and two lines with a missing discipline, which must not report a clash. The summary and the opening comment also need to say that a line's account no longer always reaches its item.

@@ -4,7 +4,9 @@
  * and stage lines into new invoice or credit objects. Credits are picked from the source invoices
  * after skipped, stage-invalid and wrongly formatted ones are removed, then given a US tax code
  * and then their line items, in that order. Invoice lines get an account and a service item chosen
- * by the sync settings, using lists loaded once per call. Problems are recorded as text in each
+ * by the sync settings, using lists loaded once per call. Within a call a service item keeps the
+ * first income account it is given, and an invoice whose line needs a different account for the
+ * same item gets a validation error. Problems are recorded as text in each
  * object's ValidationErrors instead of stopping the run.
  */
 using System;
@@ -33,8 +35,8 @@
         /// <summary>
         /// Changes the given invoices in place and returns the same list. For each invoice it
         /// checks the lock date, swaps in the matching exported contact, then sets each line's
-        /// account before its service item, because the service item copies the account the line
-        /// ends up with.
+        /// account before its service item, because the service item takes the account the line
+        /// ends up with, unless an earlier line has already given that item an account.
         /// </summary>
         private List<QboInvoice> PopulateInvoiceLineItems(long OrganisationId, SyncSettings QboSyncSettings, List<QboInvoice> InvoicesToExport, DateTime qboLockDate, List<QboContact> contactsToExport)
         {
@@ -54,6 +56,10 @@
             // Fetched once and searched by name for every line below, so a line reuses an existing
             // item whose name matches instead of creating a new one.
             ListOfQboItems = _Qbo.FetchAllItems();
+
+            // Remembers, by item name, the income account each service item was first given, so that
+            // a later line cannot silently change it for the lines before it.
+            var accountsByItemName = new Dictionary<string, ServiceItemAccount>();
 
             if (QboSyncSettings.InvoiceSyncSettings.ServiceOptionId == (int)eQboInvoiceItemSetting.Discipline || QboSyncSettings.InvoiceSyncSettings.AccountSourceId == (int)eQBOServicesAccountSources.Discipline)
             {
@@ -235,21 +241,9 @@
                             // The error for a missing discipline is only recorded; the code goes
                             // on with an empty name, so the line still gets an item.
                             string sDisciplineName = oLineDiscipline?.Name ?? string.Empty;
-                            QboItem oDisciplineItem = ListOfQboItems.Find(a => a.Name == sDisciplineName);
-                            if (oDisciplineItem != null)
-                            {
-                                oDisciplineItem.SynergyInvoiceId = invoiceItem.SynergyInvoiceId;
-                                // IncomeAccountId takes the AccountCode set by the account switch
-                                // above. That is why the two switches must stay in this order.
-                                oDisciplineItem.IncomeAccountId = lineItem.AccountCode;
-                                lineItem.LineItem = oDisciplineItem;
-                            }
-                            else
-                            {
-                                // When no fetched item has this name, a new item is built with no
-                                // id, carrying the invoice id, the line's account and the name.
-                                lineItem.LineItem = new QboItem { SynergyInvoiceId = invoiceItem.SynergyInvoiceId, IncomeAccountId = lineItem.AccountCode, Name = sDisciplineName };
-                            }
+                            // The item is given the AccountCode set by the account switch above.
+                            // That is why the two switches must stay in this order.
+                            lineItem.LineItem = AssignServiceItem(invoiceItem, sDisciplineName, lineItem.AccountCode, lineItem.AccountCodeDescription, ListOfQboItems, accountsByItemName);
                             break;
                         case (int)eQboInvoiceItemSetting.CostCentre: // Cost Centre
                             CostCentre oLineCostCentre = ListOfCostCentre.Find(a => a.Id == lineItem.CostCentreId);
@@ -261,17 +255,7 @@
                             string sCostCentreName = oLineCostCentre?.Name ?? string.Empty;
                             // Items are matched by exact name, so the cost centre name must equal
                             // the QBO item name.
-                            QboItem oCostCentreItem = ListOfQboItems.Find(a => a.Name == sCostCentreName);
-                            if (oCostCentreItem != null)
-                            {
-                                oCostCentreItem.SynergyInvoiceId = invoiceItem.SynergyInvoiceId;
-                                oCostCentreItem.IncomeAccountId = lineItem.AccountCode;
-                                lineItem.LineItem = oCostCentreItem;
-                            }
-                            else
-                            {
-                                lineItem.LineItem = new QboItem { SynergyInvoiceId = invoiceItem.SynergyInvoiceId, IncomeAccountId = lineItem.AccountCode, Name = sCostCentreName };
-                            }
+                            lineItem.LineItem = AssignServiceItem(invoiceItem, sCostCentreName, lineItem.AccountCode, lineItem.AccountCodeDescription, ListOfQboItems, accountsByItemName);
                             break;
                         case 63: // Project
 
@@ -279,17 +263,7 @@
                             // the project number, not the project name.
                             var linkedProject = projects.Find(project => project.Id == lineItem.ProjectId);
 
-                            var qboItem = ListOfQboItems.Find(a => a.Name == linkedProject.Number);
-                            if (qboItem != null)
-                            {
-                                qboItem.SynergyInvoiceId = invoiceItem.SynergyInvoiceId;
-                                qboItem.IncomeAccountId = lineItem.AccountCode;
-                                lineItem.LineItem = qboItem;
-                            }
-                            else
-                            {
-                                lineItem.LineItem = new QboItem { SynergyInvoiceId = invoiceItem.SynergyInvoiceId, IncomeAccountId = lineItem.AccountCode, Name = linkedProject.Number };
-                            }
+                            lineItem.LineItem = AssignServiceItem(invoiceItem, linkedProject.Number, lineItem.AccountCode, lineItem.AccountCodeDescription, ListOfQboItems, accountsByItemName);
                             break;
                     }
 
@@ -306,6 +280,52 @@
             // The list is the one that was passed in; its invoices, lines and contacts have been
             // changed in place.
             return InvoicesToExport;
+        }
+
+        /// <summary>
+        /// The income account a service item was first given during one export.
+        /// </summary>
+        private class ServiceItemAccount
+        {
+            public string Id { get; set; }
+            public string Description { get; set; }
+        }
+
+        /// <summary>
+        /// Returns the service item with the given name, reusing a fetched item when one matches
+        /// and building a new one without an id otherwise. The first account given to an item name
+        /// stands; a line that needs a different one adds a validation error to its invoice.
+        /// </summary>
+        private static QboItem AssignServiceItem(QboInvoice invoiceItem, string sItemName, string sAccountCode, string sAccountDescription, List<QboItem> ListOfQboItems, Dictionary<string, ServiceItemAccount> accountsByItemName)
+        {
+            string sIncomeAccountId = sAccountCode;
+
+            // An empty name means the discipline or cost centre was not found. That is already
+            // reported, and such lines do not really share an item, so they are not tracked.
+            if (!string.IsNullOrEmpty(sItemName))
+            {
+                ServiceItemAccount oAssigned;
+                if (accountsByItemName.TryGetValue(sItemName, out oAssigned))
+                {
+                    sIncomeAccountId = oAssigned.Id;
+
+                    if (!string.IsNullOrWhiteSpace(sAccountCode) && sAccountCode != oAssigned.Id)
+                    {
+                        string sValidationMessage = string.Format("Service item \"{0}\" is already assigned to income account \"{1}\" in this sync and cannot also use income account \"{2}\".", sItemName, oAssigned.Description ?? oAssigned.Id, sAccountDescription ?? sAccountCode);
+                        if (!invoiceItem.ValidationErrors.Exists(a => a == sValidationMessage)) invoiceItem.ValidationErrors.Add(sValidationMessage);
+                    }
+                }
+                else if (!string.IsNullOrWhiteSpace(sAccountCode))
+                {
+                    // A line without an account does not claim the item, so a later line still can.
+                    accountsByItemName.Add(sItemName, new ServiceItemAccount { Id = sAccountCode, Description = sAccountDescription });
+                }
+            }
+
+            QboItem oItem = ListOfQboItems.Find(a => a.Name == sItemName) ?? new QboItem { Name = sItemName };
+            oItem.SynergyInvoiceId = invoiceItem.SynergyInvoiceId;
+            oItem.IncomeAccountId = sIncomeAccountId;
+            return oItem;
         }
 
 
